An ARQ segment that arrives with more than the 25 fields this class knows loses the rest without a sign. The text is skipped on reading, so nobody can inspect it, and it is gone when the segment is written out again. Senders with site-specific or newer trailing fields therefore have their data dropped by a simple read and write.

Callers should be able to read and set those further fields, and writing should put them back after the known ones, exactly as received and in their original positions. Blank fields at the very end should still be left off.

The segment models 25 fields, and the comment on the order-number property says plainly what happens to anything later: text at index 25 or beyond matches no branch and is ignored. The split array does contain that text, because the split result is walked by its own length, but only indexes 0 to 24 map to a property. Nothing is recorded and nothing is raised, so a caller has no way to learn that the segment carried more.

The loss becomes permanent on the way out. The writer finishes with the filler order numbers and then returns the finished builder, so it can only produce what the typed properties hold. SRM_S01_Message builds its appointmentRequestInformation from this class, passing the message's own separators, so a scheduling request read through it loses the same text.

I want the extra fields to be held as a plain string array. This class has no type for a field it does not know, and choosing one would be a guess. Wrapping the text in ST_DataType looks tempting since it is already used here, but that type probably applies its own treatment to the encoding characters, and a composite value such as X^1 might not come back unchanged. Raw strings promise only what I can keep: the text comes out as it went in.

The simplest place to capture them is right after the split, as everything past the first 25 values. Another else-if in the loop would be the wrong shape, because an empty string skips all assignments there. A blank extra field would then vanish and every later one would move up by one position. Taking the tail of the array keeps the blanks, and System.Linq is already used in the class for Count(). For a segment with 25 fields or fewer the tail is an empty array, which matches how the repeatable properties behave after a parse.

On the writing side I follow the convention that is already there. In most branches an empty field leaves its separator in internalBuilder, and the held separators reach builder only when a later field flushes them. The extra fields do the same: each adds one separator, and a non-empty one then adds its text and flushes. This also works when the filler order numbers are empty, since their held separator is still waiting in internalBuilder when the first extra field is handled.

Take a segment whose tail is F1|X^1||Y, with F1 at index 24. Today the values X^1, the empty string and Y sit at indexes 25, 26 and 27 and match nothing, so the written text stops after the filler order number. With the new handling the array holds those three strings. Writing appends a separator and X^1, holds one separator for the blank, then writes that one together with the next separator and Y. The tail comes back as F1|X^1||Y, provided the order number itself renders as F1, which it probably does.

Now take a tail of F1|X|| instead. The array is X followed by two empty strings. X is written, the two later separators stay in internalBuilder, and they are dropped at the return like those of any trailing empty field after enteredByPerson. The result ends in F1|X. A segment built in code has a null array, so I guard for that, and its output does not change. A null entry inside an array set by a caller counts as blank.

There is one real limit. The writer takes its delimiters as arguments, and they can differ from those used for reading. Typed fields are rendered with the characters passed in, whereas raw text still carries the component and repetition characters it arrived with. Translating them would mean dealing with escape sequences and literal characters in fields whose meaning is unknown here, so I prefer to leave the text alone and say so. The property comment has to state this, along with the duty of a caller who sets the array to supply text that is already encoded. The summary above the writer needs the same exception.

Several other comments stop being true and have to follow: the file header that speaks of 25 typed fields only, the remark that later text is ignored, and the two remarks that treat the order numbers as the end of the segment. The visible difference for existing callers is that a parsed segment with extra content now writes it back. That is the purpose, but anyone who relied on the trimming would notice.

A test should pin a round trip with extras that include a blank in the middle, the trailing blanks being left off, and the case where the filler order numbers are empty but an extra field is set, checking that the extra text is read back at index 25. It should also confirm that a segment of 25 fields or fewer gives an empty array. Whether a segment terminator is stripped before the text gets here still has to be checked, since otherwise it could now survive at the end of the last extra field.

@@ -1,5 +1,6 @@
 /*
- * Holds one ARQ segment as 25 typed fields and converts it to and from delimited text. Parser
+ * Holds one ARQ segment as 25 typed fields, plus the raw text of any fields after them, and
+ * converts it to and from delimited text. Parser
  * reads the field strings by position and builds a data-type object for each non-empty field. It
  * splits the eight repeatable fields on the repetition character and always stores them as arrays.
  * SegmentToString walks the same fields in the same order, writes the segment name and field
@@ -246,8 +247,8 @@
     }
 
     /// <summary>
-    /// Together with fillerOrderNumber, this is one of the last two fields Parser reads. Text at
-    /// index 25 or beyond matches no branch and is ignored.
+    /// Together with fillerOrderNumber, this is one of the last two typed fields. Text at index 25
+    /// or beyond is kept unparsed in additionalFields.
     /// </summary>
     private EI_DataType[] _placerOrderNumber;
     
@@ -263,6 +264,27 @@
     {
         get { return _fillerOrderNumber; }
         set { _fillerOrderNumber = value; }
+    }
+
+    /// <summary>
+    /// Number of fields that have a typed property. Later fields go to additionalFields.
+    /// </summary>
+    private const int TYPED_FIELD_COUNT = 25;
+
+    /// <summary>
+    /// Raw text of the fields after fillerOrderNumber, one entry per field, starting at index 25.
+    /// Blank fields are kept as empty strings so that later entries hold their position. Parser
+    /// always sets an array, empty when the segment has no such fields.
+    /// The text is neither decoded nor encoded. It keeps the encoding characters it was read with,
+    /// even when the segment is written with others, and a caller who sets it must supply text that
+    /// is already encoded for the output.
+    /// </summary>
+    private string[] _additionalFields;
+    
+    public string[] additionalFields
+    {
+        get { return _additionalFields; }
+        set { _additionalFields = value; }
     }
 
     /// <summary>
@@ -309,6 +331,9 @@
       // The array is walked by position. Each index from 0 to 24 maps to exactly one property
       // below.
       string[] values = RemoveSegHeadAndSplit(str, fieldSeperator);
+      // Everything past the typed fields is kept as it stands. Blanks are included, because
+      // dropping them would shift the fields behind them.
+      additionalFields = values.Skip(TYPED_FIELD_COUNT).ToArray();
       for (int i = 0; i < values.Length; i++)
       {
         // An empty string skips all assignments, so a blank scalar field stays null and a blank
@@ -384,7 +409,8 @@
     
     /// <summary>
     /// Rebuilds the segment text from the properties, using the separator and encoding characters
-    /// passed in rather than those the segment was parsed with.
+    /// passed in rather than those the segment was parsed with. Only the text in additionalFields
+    /// is written unchanged.
     /// </summary>
     protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
     {
@@ -715,7 +741,7 @@
       {
         internalBuilder.Append(fieldSep);
       }
-      // The two order-number lists close the segment and use the same repetition join.
+      // The two order-number lists close the typed fields and use the same repetition join.
       if (placerOrderNumber != null && placerOrderNumber.Count() != 0)
       {
         internalBuilder.Append(fieldSep);
@@ -734,7 +760,7 @@
       {
         internalBuilder.Append(fieldSep);
       }
-      // Last field. When it is empty, its separator stays in internalBuilder.
+      // Last typed field. When it is empty, its separator stays in internalBuilder.
       if (fillerOrderNumber != null && fillerOrderNumber.Count() != 0)
       {
         internalBuilder.Append(fieldSep);
@@ -753,6 +779,21 @@
       {
         internalBuilder.Append(fieldSep);
       }
+      // Additional fields follow as raw text. A blank one only adds a held separator, which is
+      // written if a later additional field has content.
+      if (additionalFields != null)
+      {
+        foreach (string field in additionalFields)
+        {
+          internalBuilder.Append(fieldSep);
+          if (!string.IsNullOrEmpty(field))
+          {
+            internalBuilder.Append(field);
+            builder.Append(internalBuilder);
+            internalBuilder = new StringBuilder();
+          }
+        }
+      }
       // Only builder is returned. Separators still held in internalBuilder at this point, from
       // trailing empty fields, are dropped rather than written.
       return builder.ToString();
